When the key file does not exist yet, two processes starting together can each generate a data key, and the later one silently replaces the earlier one's file. The first process keeps using a key that is no longer stored, so whatever it encrypts cannot be read after a restart. A key being restored at the same moment can be overwritten in the same way.

A freshly generated key must never replace a stored one, and every process must end up using the key on disk. Restoring a key must still replace the file. A failed write should not leave temporary files behind.

The weak point is the first request for the key. Al looks for the file, and when File.Exists says no, it draws fresh random bytes and hands them to Yerlestir. Yerlestir finishes with File.Move and overwrite: true, then puts a copy of the same bytes in the cache. The check and the move are separate steps, and nothing between them notices that the file has appeared in the meantime.

Kilit does not help here, because it is a static object and a C# lock only orders threads of one process. Take two processes, A and B, that both find no file. A generates KA, moves it into place and caches KA. B, already past its check, generates KB, moves it over KA and caches KB. The file now holds KB while A works with KA for the rest of its life.

The damage shows up late. Everything A encrypts until it exits depends on KA, which exists only in its memory. On the next start A reads KB from the file and cannot open what it wrote earlier. No exception is raised at the moment the key is lost, because an overwriting move is a perfectly successful operation. Whether the application already prevents a second instance still has to be checked, but the key store should not depend on that.

There is a narrower version inside a single process. Yerlestir does its write and move before it takes Kilit, so a thread restoring a key K0 can move its file into place while another thread sits in Al, past the File.Exists check. Al then moves its generated K1 over K0 and caches K1, after which the restoring thread gets the lock and caches K0. The process uses K0, the disk holds K1, and the restored key is gone at the next start.

The cause in both cases is that one method serves two different intentions. Restoring a key means that this value must win, whatever is there. Creating a key means that one is needed only if nobody has one. The first needs an overwriting move, the second needs a move that refuses to overwrite. So I split the shared file work into DosyayaYaz, which takes that choice as a parameter, and let Yerlestir and a new OlusturYoksa each ask for what they mean.

For creation, File.Move with overwrite: false throws an IOException when the target exists, and it leaves the target alone. OlusturYoksa catches exactly that situation with a filter that asks whether the file is there now. If it is, the freshly generated bytes are simply dropped. If it is not, the failure has another reason, such as a full disk, and the exception travels on to the caller as it does today.

The filter is deliberately about the state of the file and not about an error code. Suppose writing the temporary file fails with an IOException while another process has just stored its key. Reading the stored key is still the right answer, since a usable file exists and this process has no need of its own. Matching on a particular HResult would turn that harmless case into a startup failure for no benefit.

Al then takes one route for everybody: create if missing, check the file, unprotect it, cache it. I prefer this to caching the generated bytes when creation succeeds, because then the winner and the loser would follow different paths, and the winner would still trust memory over disk. It costs one extra read and unprotect on the very first start. In return, a key that cannot be read back is discovered before any data depends on it.

With the example values, A stores KA as before. B's move now fails because the file exists, OlusturYoksa sees the file and drops KB, and Al reads KA from disk. Both processes cache KA. When there is no competition the result looks the same as today: 32 random bytes are generated, stored and returned, and a later call in that process gets the cached array.

A named system mutex around the whole sequence is the obvious alternative. It would need a name agreed between processes, a decision about sessions and accounts, and handling for a mutex abandoned by a crashed holder. The existing scheme of a temporary file plus a move already has a natural point of decision at the move itself. Using it means that the file system picks the winner, and the finished file only ever appears complete.

Yerlestir keeps its signature and its overwriting behaviour, because KurtarmaDeposu calls it with a key and a path and relies on the result replacing what was there. What changes is that it holds Kilit from before the write until the cache is updated. Two restores in one process can then no longer leave the file with one key and the cache with the other. The price is that a concurrent Al waits for a small disk write, which seems fair for such a rare operation.

Losing the creation race makes the temporary file a routine concern. At present, a failure in YazGeciciDosyayiGuvenli or in the move leaves the GUID-named .tmp file where it is, and since the suffix is new each time, nothing ever reuses it. DosyayaYaz therefore removes it when either step throws and then rethrows. The removal swallows IOException and UnauthorizedAccessException, so that a failed cleanup does not hide the error that actually matters. A process killed between write and move can still leave one behind; sweeping those up risks deleting another process's file in flight, so I leave that alone.

The callers that take VeriAnahtari.Al as a delegate, in the service setup and in PosBridge, still get a byte array from a parameterless method. The protection call, the entropy, the scope and the file location remain as they are, so existing key files keep working. The comparison that limits the cache update to the default path also stays, which matters when a restore targets some other path. The opening comment has to change, because it describes Yerlestir re-entering the lock from Al, and that no longer happens.

A test should pin down that creation against an already existing key file leaves its bytes untouched and leaves no .tmp file next to it. A second should restore one key over another at a path of its own and find the second value after unprotecting. A third should make the move fail, for instance by putting a directory at the target path, and expect both the exception and a clean folder. The race through Al itself is harder to reach, as the path is fixed and the cache is static, so two short-lived processes under a scratch profile are probably the honest way to exercise it.

@@ -1,11 +1,12 @@
 /*
  * Returns one 32-byte data key per process. Al gives back the cached copy if there is one.
- * Otherwise it checks that the key file is not a link and unprotects it, or, when there is no
- * file, generates random bytes and stores them through Yerlestir. Yerlestir encrypts with
- * LocalMachine scope and the fixed entropy, writes a uniquely named temp file in a folder
- * restricted by ACL, and then moves it over the target, so the target is only touched by the final
- * move. Kilit guards the cache; Yerlestir re-enters it while Al already holds it, which a C# lock
- * allows on the same thread.
+ * Otherwise it lets OlusturYoksa store a random key when there is no file yet, then checks that
+ * the key file is not a link and unprotects it, so the key Al caches is the one on disk.
+ * DosyayaYaz encrypts with LocalMachine scope and the fixed entropy, writes a uniquely named temp
+ * file in a folder restricted by ACL, and then moves it to the target, so the target is only
+ * touched by the final move. OlusturYoksa never replaces a file that appeared in the meantime,
+ * Yerlestir always does. Kilit guards the cache and orders the writes of this process; between
+ * processes the move decides.
  */
 using System.Security.AccessControl;
 using System.Security.Cryptography;
@@ -51,7 +52,10 @@
             "anahtar",
             DosyaAdi);
 
-    /// <summary>Veri anahtarini dondurur; dosya yoksa bir kez uretip yazar.</summary>
+    /// <summary>
+    /// Veri anahtarini dondurur; dosya yoksa bir kez uretip yazar. Baska bir surec daha once
+    /// yazdiysa onun anahtari kullanilir.
+    /// </summary>
     internal static byte[] Al()
     {
         lock (Kilit)
@@ -61,24 +65,17 @@
             if (_anahtar is not null)
                 return _anahtar;
             var dosya = DosyaYolu;
-            if (File.Exists(dosya))
-            {
-                // A missing file or a link throws before anything is cached, so the next call
-                // tries again.
-                DogrulaMevcutDosyayi(dosya);
-                _anahtar = ProtectedData.Unprotect(
-                    File.ReadAllBytes(dosya),
-                    Entropi,
-                    DataProtectionScope.LocalMachine);
-            }
-            else
-            {
-                // Yerlestir writes the file and, because the path is DosyaYolu, also fills
-                // _anahtar. That is why the return below can assume it is set.
-                var yeni = RandomNumberGenerator.GetBytes(Uzunluk);
-                Yerlestir(yeni, dosya);
-            }
-            return _anahtar!;
+            if (!File.Exists(dosya))
+                OlusturYoksa(dosya);
+            // The key is read back even when it was created just now: another process may have
+            // stored its own first. A missing file or a link throws before anything is cached, so
+            // the next call tries again.
+            DogrulaMevcutDosyayi(dosya);
+            _anahtar = ProtectedData.Unprotect(
+                File.ReadAllBytes(dosya),
+                Entropi,
+                DataProtectionScope.LocalMachine);
+            return _anahtar;
         }
     }
 
@@ -86,6 +83,37 @@
     internal static void Yerlestir(byte[] veriAnahtari, string dosyaYolu)
     {
         ArgumentNullException.ThrowIfNull(veriAnahtari);
+        // Held across the write too, so the file and the cache cannot end up with different keys
+        // when two threads get here together.
+        lock (Kilit)
+        {
+            // An existing key file is replaced, for example when a recovered key is restored.
+            DosyayaYaz(veriAnahtari, dosyaYolu, uzerineYaz: true);
+            // The cache is updated only when the target is the default file, compared by full path
+            // and ignoring case. The array is cloned so later changes to the caller's array do not
+            // reach the cache.
+            if (string.Equals(Path.GetFullPath(dosyaYolu), Path.GetFullPath(DosyaYolu), StringComparison.OrdinalIgnoreCase))
+                _anahtar = (byte[])veriAnahtari.Clone();
+        }
+    }
+
+    /// <summary>Yeni bir anahtar uretip yazar; dosya bu arada olustuysa ona dokunmaz.</summary>
+    private static void OlusturYoksa(string dosyaYolu)
+    {
+        try
+        {
+            DosyayaYaz(RandomNumberGenerator.GetBytes(Uzunluk), dosyaYolu, uzerineYaz: false);
+        }
+        catch (IOException) when (File.Exists(dosyaYolu))
+        {
+            // Someone else stored a key first and may already be using it, so the one generated
+            // here is dropped.
+        }
+    }
+
+    /// <summary>Anahtari sifreler, gecici dosyaya yazar ve hedefe tasir.</summary>
+    private static void DosyayaYaz(byte[] veriAnahtari, string dosyaYolu, bool uzerineYaz)
+    {
         // A bare file name has no directory part, so the folder setup is skipped.
         var klasor = Path.GetDirectoryName(dosyaYolu);
         if (!string.IsNullOrEmpty(klasor))
@@ -94,17 +122,16 @@
         // The temp file sits next to the target with a 32-hex-digit GUID suffix, so the move stays
         // inside one folder.
         var gecici = dosyaYolu + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        YazGeciciDosyayiGuvenli(gecici, sifreli);
-        // overwrite: true replaces an existing key file, for example when a recovered key is
-        // restored.
-        File.Move(gecici, dosyaYolu, overwrite: true);
-        lock (Kilit)
-        {
-            // The cache is updated only when the target is the default file, compared by full path
-            // and ignoring case. The array is cloned so later changes to the caller's array do not
-            // reach the cache.
-            if (string.Equals(Path.GetFullPath(dosyaYolu), Path.GetFullPath(DosyaYolu), StringComparison.OrdinalIgnoreCase))
-                _anahtar = (byte[])veriAnahtari.Clone();
+        try
+        {
+            YazGeciciDosyayiGuvenli(gecici, sifreli);
+            // Without uzerineYaz the move throws if the target exists and leaves it untouched.
+            File.Move(gecici, dosyaYolu, overwrite: uzerineYaz);
+        }
+        catch
+        {
+            SilGeciciDosyayi(gecici);
+            throw;
         }
     }
 
@@ -150,6 +177,19 @@
         akis.Flush(flushToDisk: true);
     }
 
+    /// <summary>Yerine tasinamayan gecici dosyayi siler; silinemezse sessizce birakir.</summary>
+    private static void SilGeciciDosyayi(string dosyaYolu)
+    {
+        try
+        {
+            File.Delete(dosyaYolu);
+        }
+        catch (Exception hata) when (hata is IOException or UnauthorizedAccessException)
+        {
+            // The failure that led here is the one the caller has to see.
+        }
+    }
+
     /// <summary>Okunacak dosyanin var oldugunu ve baglanti (reparse point) olmadigini dogrular.</summary>
     internal static void DogrulaMevcutDosyayi(string dosyaYolu)
     {
